Dropping a dragged item leaves it wherever the pointer let go. The slot it earned through swaps is tracked but never used on drop. Swaps also drift. When the pointer returns to an item that is still sliding, its halfway position is taken as a slot, and a second tween starts on a transform that is already moving. Items should always come to rest in exact slots: the dropped item should slide into its home, and an interrupted slide should never leave a position between slots. Snapping on drop should be on by default and possible to turn off.

Today the component does two things with positions. At drag start it copies the item's local position into homePosition. On each swap it tweens the hovered item to homePosition and makes the hovered item's current localPosition the new home. OnDragDropEnd only clears current and sends the done message. homePosition is never read after the last swap, so the dropped item stays at the spot where the drag left it, even though the field's own comment calls it "where the dragged item belongs if dropped now".

The drift comes from reading hovered.transform.localPosition as the other slot. That is only true while the hovered item is at rest. The last field blocks only the most recently swapped item. If the pointer goes over A, then B, then back onto A while A's tween is still running, A is no longer last. The swap then reads A's halfway position. For example, start with homes (0,0) for the dragged item, (100,0) for A and (200,0) for B. Hovering A sends A toward (0,0), and the home becomes (100,0). Hovering B sends B toward (100,0), and the home becomes (200,0). If A is at (40,0) when it is hovered again, the current code takes (40,0) as the new home and starts a second tween sending A to (200,0), while the first tween still pushes it toward (0,0). Both tweens drive localPosition at once, and the row ends with one gap and one overlap.

The cure is to let each item know where it is heading. I give every item a slideTween, which is the tween currently moving it, and I reuse homePosition as "the slot this item rests in or is sliding into". A private SlideTo(slot, duration, onDone) kills any running slide, records the slot as home and starts the new tween. The tween's completion clears slideTween. RestingPosition() returns homePosition while a slide is running and the live local position otherwise. The swap now asks the hovered component for RestingPosition() instead of reading its transform. In the example, re-hovering A gives a home of (0,0), the slot A is heading for. A slides from where it is toward (200,0), and no second tween fights it.

I considered a second guard like last, for example a set of items that are still moving. That only refuses the swap, and the user sees the hovered item ignore the pointer. Redirecting the slide keeps swaps responsive and still lands on exact slots, so I prefer it. SlideTo does not snap to the old slot before starting the new tween, so a redirected item continues smoothly from where it is.

The drop itself becomes a SlideTo(homePosition, swapTime, null) on the dragged item, controlled by a new public snapOnDrop field that defaults to true. With the earlier homes, releasing the pointer at (130,12) after the swaps now brings the item to (200,0) over swapTime seconds, where today it stays at (130,12). The field is public so an inspector user can turn snapping off where the drag system already places the item on drop. That is probably the case for setups that reparent on drop, but I have not checked it. The done message is still sent in the same place with the same argument. A receiver that reads the dropped item's position at that moment sees it at the start of its slide, and I note this in the field comment rather than delaying the message, because callers may rely on its timing.

Interrupting slides has a side effect on last. A slide that is killed never runs its completion callback, and a callback from an older swap can fire after a newer swap has set last to another item. The existing callback clears last unconditionally, which would let a stale completion unblock the item that was just swapped. It would then swap back on the next move. I capture the hovered object in the closure and clear last only when it still refers to that object. A killed callback can also leave last stuck. For example, P swaps Q, P is dropped, Q is grabbed before its slide ends, and Q's slide is killed, so P.last stays Q. To avoid that, OnDragDropEnd clears last, since it has no meaning once the drag is over.

OnDragDropStart has to respect a running slide as well. If the item is grabbed again while it is still settling after a drop or a swap, its local position is somewhere between slots. So when slideTween is set, I stop the slide and keep homePosition as the home instead of copying the position. Otherwise the start behaves as it does now.

An item that is disabled or destroyed mid-slide would leave a tween working on a dead or hidden transform, and it would come back between slots when re-enabled. OnDisable stops any running slide and puts the item at its homePosition. It is marked with the CA1811 suppression attribute that the other message handlers carry, with a justification that Unity calls it.

The swap message still carries the other DragDropSwap. I now pass the component that was already fetched instead of calling GetComponent twice, so the receiver gets the same object as before. current still becomes null at the end, and target, swapFunctionName and doneFunctionName keep their meaning, so existing receivers and the static check after a drop behave as they do today. The header comment and the homePosition and last comments describe the old behaviour, so I rewrite them to mention snapping on drop, the per-item slot and the guarded clearing of last.

A test should pin down several things. First, a drop with snapOnDrop set ends at homePosition once the tween has run, and with it cleared the item stays where it was dropped. Second, hovering an item that is still sliding takes its target slot, not its current position. Third, only one tween runs per item. Fourth, a swap followed by an older completion does not clear last for the newer item. Fifth, grabbing an item mid-slide keeps its slot as home. Finally, OnSwapItems still receives the other item's component, and current is null after the end.

@@ -1,10 +1,12 @@
 /*
  * Reorders sibling items while one of them is dragged. At drag start the item records its local
- * position as its home and publishes itself in the static current. On each move, when the hovered
- * object is a different DragDropSwap item that was not just swapped, that item is tweened to the
- * dragged item's home, and the dragged item takes the other's old position as its new home. The
- * target object is told of each swap and of the drag's end through SendMessage, using the
- * configured method names.
+ * position as its home (or keeps the slot it was still sliding into) and publishes itself in the
+ * static current. On each move, when the hovered object is a different DragDropSwap item that was
+ * not just swapped, that item slides to the dragged item's home, and the dragged item takes the
+ * other's resting slot as its new home. An item that is still sliding counts as resting in the
+ * slot it is heading for, and at most one slide drives an item at a time. On drop the dragged
+ * item slides into its home unless snapOnDrop is cleared. The target object is told of each swap
+ * and of the drag's end through SendMessage, using the configured method names.
  */
 using UnityEngine;
 
@@ -25,19 +27,31 @@
 	public string swapFunctionName = "OnSwapItems";
 
 	public string doneFunctionName = "OnSwapDone";
+
+	/// <summary>
+	/// When set, the dropped item slides into its home over swapTime seconds. The done message is
+	/// sent as the slide starts, so a receiver sees the item on its way to the slot.
+	/// </summary>
+	public bool snapOnDrop = true;
     
     /// <summary>
-    /// Holds the item last swapped with, which blocks a repeat swap with it until its tween
-    /// completes and the completion callback clears this.
+    /// Holds the item last swapped with, which blocks a repeat swap with it until its slide
+    /// completes and the completion callback clears this, provided no newer swap has replaced it.
+    /// The end of the drag clears it as well.
     /// </summary>
     private GameObject last  = null;
 	
     /// <summary>
-    /// Where the dragged item belongs if dropped now: first its position at drag start, then each
-    /// swapped item's old position.
+    /// The slot this item rests in or is sliding into. For the dragged item: first its position at
+    /// drag start, then each swapped item's resting slot. For a swapped item: the slot it was sent to.
     /// </summary>
     private Vector3 homePosition;
 
+    /// <summary>
+    /// The tween currently moving this item into homePosition, or null while the item rests.
+    /// </summary>
+    private Holoville.HOTween.Tweener slideTween = null;
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Portability", "CA1801:ReviewUnusedParameters", MessageId = "Obsolete"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1811:AvoidUncalledPrivateCode", Justification = "Dynamically invoked by UI/DragDropSystem.")]
     void Awake() 
 	{
@@ -47,7 +61,15 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Portability", "CA1801:ReviewUnusedParameters", MessageId = "Obsolete"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1811:AvoidUncalledPrivateCode", Justification = "Dynamically invoked by UI/DragDropSystem.")]
 	void OnDragDropStart() 
 	{
-		homePosition = mTrans.localPosition;
+		if (slideTween != null)
+		{
+			// Grabbed again while still settling: the slot it was heading for stays its home.
+			StopSlide();
+		}
+		else
+		{
+			homePosition = mTrans.localPosition;
+		}
 		current = this;
 	}
 	
@@ -72,25 +94,29 @@
 			return;
 		}
 
-		if (hovered.GetComponent<DragDropSwap>() == null) 
+		DragDropSwap other = hovered.GetComponent<DragDropSwap>();
+
+		if (other == null) 
 		{
 			return;
 		}
 
         last = hovered;
 		
-		// store the new home
-		Vector3 otherHome = hovered.transform.localPosition;
+		// The other item's slot is where it rests, or where it is heading if it is still sliding.
+		Vector3 otherHome = other.RestingPosition();
 
         // Worked example: with homes (0,0) for the dragged item and (100,0) for the hovered one,
         // the hovered item slides to (0,0) over swapTime seconds and the dragged item's home
-        // becomes (100,0).
-        Holoville.HOTween.TweenParms tp =  new Holoville.HOTween.TweenParms().Prop("localPosition", homePosition).OnComplete(delegate () 
-		                                                                                { 
-			                                                                                last = null; 
-		                                                                                } );
-
-        Holoville.HOTween.HOTween.To(hovered.transform, swapTime, tp);
+        // becomes (100,0). A slide still running on the hovered item is replaced, not doubled.
+        // Only the completion of the latest swap may unblock it: older callbacks leave last alone.
+        other.SlideTo(homePosition, swapTime, delegate () 
+		{ 
+			if (last == hovered)
+			{
+				last = null; 
+			}
+		});
 
 		// Store new home position
 		homePosition = otherHome;
@@ -99,7 +125,7 @@
 		// target lack the method.
 		if (target != null && !string.IsNullOrEmpty(swapFunctionName))
 		{
-			target.SendMessage(swapFunctionName, hovered.GetComponent<DragDropSwap>(), SendMessageOptions.DontRequireReceiver);
+			target.SendMessage(swapFunctionName, other, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -107,10 +133,68 @@
 	void OnDragDropEnd(GameObject unused)
 	{
 		current = null;
+		last = null;
+
+		if (snapOnDrop)
+		{
+			SlideTo(homePosition, swapTime, null);
+		}
 		
 		if(target != null && !string.IsNullOrEmpty(doneFunctionName))
 		{
 			target.SendMessage(doneFunctionName, this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1811:AvoidUncalledPrivateCode", Justification = "Invoked by Unity.")]
+	void OnDisable()
+	{
+		// A hidden or destroyed item must not keep a tween running, nor reappear between slots.
+		if (slideTween != null)
+		{
+			StopSlide();
+			mTrans.localPosition = homePosition;
+		}
+	}
+
+	/// <summary>
+	/// The slot this item occupies: its home while a slide is running, its position otherwise.
+	/// </summary>
+	private Vector3 RestingPosition()
+	{
+		return slideTween != null ? homePosition : mTrans.localPosition;
+	}
+
+	/// <summary>
+	/// Slides this item from where it is to the given slot, which becomes its home. Any slide still
+	/// running is stopped first, so that only one tween ever drives the item.
+	/// </summary>
+	private void SlideTo(Vector3 slot, float duration, System.Action onDone)
+	{
+		StopSlide();
+		homePosition = slot;
+
+		Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms().Prop("localPosition", slot).OnComplete(delegate ()
+		{
+			slideTween = null;
+			if (onDone != null)
+			{
+				onDone();
+			}
+		});
+
+		slideTween = Holoville.HOTween.HOTween.To(mTrans, duration, tp);
+	}
+
+	/// <summary>
+	/// Stops the running slide without moving the item. Its completion callback does not run.
+	/// </summary>
+	private void StopSlide()
+	{
+		if (slideTween != null)
+		{
+			slideTween.Kill();
+			slideTween = null;
+		}
+	}
 }
